Corners can be put into an area outline, either by splitting a side with the insert-vertex command or by drawing, but there is no command to take them out again. Today the only way is to hand a whole new vertex list to the boundary command. That throws away both area sides that met at the corner, together with their support and loads, and checks nothing about regions inside the area or neighbouring areas. We need a command that takes chosen vertices out of every outline they are corners of. It should join the two sides that met there into one side that keeps its support, keep the area's span consistent, and refuse the whole operation when an outline, region or neighbour would end up invalid.

The vertex commands in this part of the project can add a vertex, move or rename vertices, and split selected area sides at their middles. InsertVertex places a new vertex at the side's midpoint. It adds that vertex to every boundary the side lies on, shortens the original side to end at the new vertex, and creates a second side, copied from the first so it has the same support, for the other half. Nothing does the reverse. After an insert, or after drawing an outline with a corner that is not needed, the only way back is ModifyBoundary with a hand-built list.

That path is crude for this job. It accepts any flat list, so it never asks whether an embedded region still lies inside the smaller outline or whether the new outline now cuts into a neighbouring area. Its side handling is whatever RefreshAreaSides does afterwards: every side that no longer lies on a boundary is removed along with its loads. If automatic generation is on, a default side is then created for the gap. So the support a user put on the two halves is lost whenever the corner between them goes away.

Here is a concrete case. Take a square area with corners (0,0), (10,0), (10,10), (0,10), and use InsertVertex on its bottom side. That adds a vertex V at (5,0), shortens side S1 to (0,0)–(5,0), and creates S2 for (5,0)–(10,0) with S1's support. Passing the four original corners to ModifyBoundary probably leaves S1 and S2 on no boundary, so RefreshAreaSides removes both with their loads. A fresh bottom side then appears only if generation is automatic, and it has default support. With the new command, removing V gives S1 the far end of S2, so S1 runs (0,0)–(10,0) with its support intact. S2 is removed, and the area is back to four corners.

I am adding RemoveVertices(IEnumerable<Vertex>) as the main entry point. It refuses as a whole like ModifyVertices, but unlike ModifyVertices, which checks flatness only after moving the vertices, it validates everything first and only then touches the model. Two thin entry points sit beside it. RemoveVertex(Vertex) follows the ModifyVertex pattern, and a parameterless RemoveVertices() works on the selected vertices the same way InsertVertex works on the selected sides. The vertices themselves stay in the model. Deleting model objects belongs to the general remove path, and a vertex may be used by something other than an outline.

Validation runs in four steps. First, every vertex must be in the model and a corner of at least one area or region; otherwise the request makes no sense, and I say which vertex is the problem. Second, for each boundary from AllBoundaries that has one of the vertices as a corner, I build the kept list. It must have at least three corners and still give a well-defined Polygon3D. A triangle losing a corner is refused with "<name> would no longer outline a flat area." Third, a changed area must not overlap another area in its plane. I test this with the same Overlaps check AddBoundary uses, comparing against the other area's new outline if it is changing too. Fourth, every region in a changed area, and every changed region, must still lie inside its area's outline.

That last test is the same containment rule AddBoundary applies when it decides an outline is a region: the corners plus the side midpoints must all be contained. Rather than copy that two-line expression, I lift it into a small static helper that takes any points of an outline. AddBoundary then calls the helper with its corners. The list it builds is the same, so AddBoundary behaves exactly as before.

Joining the sides is its own helper, JoinSidesAt. It runs before the outlines are replaced. At a vertex where exactly two area sides meet, the first of them in the model's order gets its end at the vertex moved to the far end of the second side, and the second side goes through RemoveObject, which removes its loads as other removals do. It does nothing in three cases. The first is when three or more sides meet at the vertex, for example where two areas share a side that ends there; there is no single side to extend, and RefreshAreaSides afterwards drops the orphans. The second is when the two far ends are the same vertex. The third is when a side already joins the far ends, which would otherwise leave two sides on one edge. Because the joined side is changed in place, removing neighbouring corners works in any order. With corners p, v1, v2, q and both middle vertices taken out, the first join gives p–v2 or v1–q, and the second join gives p–q.

The span of an area needs care, because ModifyBoundary treats it loosely. It clears the span vertices when either is missing from the new list and resets SpanSide only when it falls past the end. A removed corner, though, shifts every later side index down by one. That would silently point the span at a different side. SpanSide is probably an index into the outline's sides, so KeepSpan maps it explicitly. Starting from the old span side's first vertex, it walks back along the old outline to the nearest kept corner, and the index of that corner in the kept list is the new side. That is the side that now runs over the old one. For the span vertices, I clear both only when one of them was a corner of the old outline and is not in the kept one, so removing a corner elsewhere leaves a valid span alone.

For the square with V inserted and SpanSide 2 (the side from (10,0) to (10,10) in the five-corner list), removing V gives SpanSide 1, the same physical side. With SpanSide 0 or 1, both halves of the bottom, the result is 0, the joined bottom side. Keeping ModifyBoundary's rule here would have left SpanSide 2 pointing at the top side.

Once validation passes, the vertices' sides are joined, and each boundary gets its kept list through SetBoundary and is marked modified. For a region, its parent area is marked too, as ModifyEmbeds does. Then RefreshAreaSides removes any side left on no boundary and fills gaps if generation is automatic. The change is committed with Done, like every other command here.

I considered having the command accept only corners where the outline runs straight through, so the shape never changes. But moving or dropping a real corner is a legitimate edit. The containment and overlap checks cover the ways it could break the model, so restricting to straight-through corners would only make the command less useful.

I also update the class summary and the InsertVertex comment so both mention that corners can be taken out again.

Tests should check the following. The square example restores four corners, keeps S1 with its support, and removes S2. A triangle corner is refused and nothing changes. A corner whose removal would leave a region outside its area is refused, and so is one that would make an area overlap its neighbour. A vertex shared by two adjacent areas is taken out of both, with the orphaned sides cleaned up. Adjacent corners removed together collapse to one side. SpanSide follows its side as worked out above. A vertex that is not a corner of anything is refused by name. AddBoundary's region detection should be checked once more through the shared helper.

@@ -12,8 +12,9 @@
     /// <summary>
     /// Area and vertex commands. An area is a flat loop of vertices; an outline drawn inside an
     /// area becomes a region embedded in it (a load corridor, which may be made a hole or a mesh
-    /// region). Area sides follow the boundaries: sides on no boundary go, and missing sides are
-    /// added while the model generates them automatically.
+    /// region). Vertices can be inserted into outlines and taken out of them again. Area sides
+    /// follow the boundaries: sides on no boundary go, and missing sides are added while the model
+    /// generates them automatically.
     /// </summary>
     public partial class VAProject
     {
@@ -48,6 +49,17 @@
         }
 
         /// <summary>
+        /// The corners of an outline and the middles of its sides: an area holds the outline when
+        /// it contains all of them.
+        /// </summary>
+        private static List<IPoint3D> ContainmentPoints(IEnumerable<IPoint3D> outline)
+        {
+            var corners = outline.ToList();
+            return corners.Concat(corners.Select((c, i) => (IPoint3D)new Point3D((c.X + corners[(i + 1) % corners.Count].X) / 2,
+                (c.Y + corners[(i + 1) % corners.Count].Y) / 2, (c.Z + corners[(i + 1) % corners.Count].Z) / 2))).ToList();
+        }
+
+        /// <summary>
         /// Adds an area (or a region in the area it lies inside) with the points as corners.
         /// Returns why it cannot, or null.
         /// </summary>
@@ -60,8 +72,7 @@
             var same = AllBoundaries().FirstOrDefault(b => Polygon3D.TryConstructPolygon3D(b.Vertices)?.LocationEqual(polygon) == true);
             if (same != null)
                 return $"{same.Name} already has this outline.";
-            var inside = corners.Concat(corners.Select((c, i) => (IPoint3D)new Point3D((c.X + corners[(i + 1) % corners.Count].X) / 2,
-                (c.Y + corners[(i + 1) % corners.Count].Y) / 2, (c.Z + corners[(i + 1) % corners.Count].Z) / 2))).ToList();
+            var inside = ContainmentPoints(corners);
             var host = mModel.Areas.FirstOrDefault(a => IsOnPlaneOf(a, corners) && Polygon3D.TryConstructPolygon3D(a.Vertices) is Polygon3D p && inside.All(p.IsPointContained));
             var overlap = mModel.Areas.FirstOrDefault(a => a != host && IsOnPlaneOf(a, corners) && Polygon3D.TryConstructPolygon3D(a.Vertices)?.Overlaps(polygon) == true);
             if (overlap != null)
@@ -94,6 +105,48 @@
                 RemoveObject(side, change);
             if (mModel.AutoGenerateAreaSides)
                 change.Add(mModel.GenerateMissingAreaSides());
+        }
+
+        /// <summary>
+        /// Makes the two area sides that meet at the vertex one side: the first of them runs on to
+        /// the far end of the second, which goes (with its loads). Left alone when more or fewer
+        /// than two sides meet there, or a side already joins the far ends.
+        /// </summary>
+        private void JoinSidesAt(Vertex vertex, Change change)
+        {
+            var sides = mModel.AreaSides.Where(s => s.V1 == vertex || s.V2 == vertex).ToList();
+            if (sides.Count != 2)
+                return;
+            var first = sides[0];
+            var second = sides[1];
+            var near = first.V1 == vertex ? first.V2 : first.V1;
+            var far = second.V1 == vertex ? second.V2 : second.V1;
+            if (near == far || mModel.AreaSides.Any(s => s.Joins(near, far)))
+                return;
+            if (first.V1 == vertex)
+                first.V1 = far;
+            else
+                first.V2 = far;
+            change.Modify(first);
+            RemoveObject(second, change);
+        }
+
+        /// <summary>
+        /// Keeps an area's span on its outline after corners were taken out: a span vertex taken
+        /// out clears the span vertices, and the span side becomes the side that now runs over it.
+        /// </summary>
+        private static void KeepSpan(Area area, List<Vertex> old, List<Vertex> kept)
+        {
+            bool lost(Vertex v) => v != null && old.Contains(v) && !kept.Contains(v);
+            if (lost(area.StartSpanVertex) || lost(area.EndSpanVertex))
+                area.StartSpanVertex = area.EndSpanVertex = null;
+            if (area.SpanSide >= 0 && area.SpanSide < old.Count)
+            {
+                int i = area.SpanSide;
+                while (!kept.Contains(old[i]))
+                    i = (i + old.Count - 1) % old.Count;
+                area.SpanSide = kept.IndexOf(old[i]);
+            }
         }
 
         #endregion
@@ -155,7 +208,8 @@
 
         /// <summary>
         /// Splits each selected area side at its middle: a new vertex joins the boundaries the
-        /// side is on, and a new side (with the same support) takes the second half.
+        /// side is on, and a new side (with the same support) takes the second half. Taking the
+        /// vertex out again joins the halves.
         /// </summary>
         public Change InsertVertex()
         {
@@ -180,6 +234,77 @@
                 change.Modify(side);
                 change.Add(second);
             }
+            return Done(change);
+        }
+
+        /// <summary>
+        /// Takes the selected vertices out of the outlines they are corners of.
+        /// </summary>
+        public Change RemoveVertices() => RemoveVertices(mModel.Vertices.Where(v => v.IsSelected).ToList());
+
+        public Change RemoveVertex(Vertex vertex) => RemoveVertices(new[] { vertex });
+
+        /// <summary>
+        /// Takes each vertex out of the outlines of the areas and regions it is a corner of, the
+        /// inverse of <see cref="InsertVertex"/>: the two area sides that met at it become one
+        /// (keeping the support of the first), and the span of an area follows its outline. The
+        /// vertices stay in the model. Refused as a whole when an outline would be left with fewer
+        /// than three corners or not flat, an area would overlap another, or a region would no
+        /// longer lie inside its area.
+        /// </summary>
+        public Change RemoveVertices(IEnumerable<Vertex> vertices)
+        {
+            var removed = new HashSet<Vertex>((vertices ?? Enumerable.Empty<Vertex>()).Where(v => v != null));
+            if (removed.Count == 0)
+                return Refuse("Select the vertices to take out of the outlines.");
+            var stray = removed.FirstOrDefault(v => !mModel.Vertices.Contains(v));
+            if (stray != null)
+                return Refuse($"Vertex {stray.Name} is not in the model.");
+            var unused = removed.FirstOrDefault(v => !AllBoundaries().Any(b => b.Vertices.Contains(v)));
+            if (unused != null)
+                return Refuse($"Vertex {unused.Name} is not a corner of an area or region.");
+
+            var outlines = new Dictionary<Panel, List<Vertex>>();
+            foreach (var boundary in AllBoundaries().Where(b => b.Vertices.Any(removed.Contains)))
+            {
+                var kept = boundary.Vertices.Where(v => !removed.Contains(v)).ToList();
+                if (kept.Count < 3 || Polygon3D.TryConstructPolygon3D(kept)?.IsWellDefined != true)
+                    return Refuse($"{boundary.Name} would no longer outline a flat area.");
+                outlines[boundary] = kept;
+            }
+            foreach (var area in mModel.Areas)
+            {
+                var outline = outlines.TryGetValue(area, out var own) ? own : area.Vertices.ToList();
+                var polygon = Polygon3D.TryConstructPolygon3D(outline);
+                if (outlines.ContainsKey(area))
+                {
+                    var overlap = mModel.Areas.FirstOrDefault(a => a != area && IsOnPlaneOf(area, a.Vertices)
+                        && Polygon3D.TryConstructPolygon3D(outlines.TryGetValue(a, out var other) ? other : a.Vertices.ToList())?.Overlaps(polygon) == true);
+                    if (overlap != null)
+                        return Refuse($"Area {area.Name} would overlap area {overlap.Name}.");
+                }
+                foreach (var embed in area.Embeds.Where(e => outlines.ContainsKey(area) || outlines.ContainsKey(e)))
+                {
+                    var inner = outlines.TryGetValue(embed, out var changed) ? changed : embed.Vertices.ToList();
+                    if (polygon == null || !ContainmentPoints(inner).All(polygon.IsPointContained))
+                        return Refuse($"Region {embed.Name} would no longer lie inside area {area.Name}.");
+                }
+            }
+
+            var change = new Change(ChangeType.Data);
+            foreach (var vertex in removed)
+                JoinSidesAt(vertex, change);
+            foreach (var pair in outlines)
+            {
+                var old = pair.Key.Vertices.ToList();
+                pair.Key.SetBoundary(pair.Value);
+                if (pair.Key is Area area)
+                    KeepSpan(area, old, pair.Value);
+                change.Modify((BaseData)pair.Key);
+                if (pair.Key is AreaEmbed embed)
+                    change.Modify((BaseData)embed.Parent);
+            }
+            RefreshAreaSides(change);
             return Done(change);
         }
 
